The PlantData builder can only produce a brand-new native object, with zero for every value that was never set. There is no way to use it to adjust a PlantData the game already holds, such as changing cost and cooldown for several plants while leaving the rest as they are. Let a builder's values be put onto an existing PlantData in place, touching only what was explicitly set, with a deliberate zero counting as set. Build must give the same results as today. The builder's members may stop being plain fields, provided ordinary reads and assignments still compile.

The builder today is eight public fields and a Build method that copies all of them into a freshly allocated native PlantData. That suits creating runtime data from scratch, which is how the asset code uses it: it fills in every value and calls Build. It does not suit adjusting a plant that already exists, because the result is always a different native object, and whatever the caller did not mention arrives there as zero.

Existing objects matter here. Levels and skins expose lists of PlantData, and anything native that holds one of those objects will not notice a replacement built on the side. Each PlantData property already writes straight into the native object's memory, so changing one in place is possible by hand. What is missing is a way to gather a set of changes once and put it onto one object after another.

The obstacle is that the builder forgets what was set. With a field such as public int cost, an untouched builder and one where the caller wrote cost = 0 look identical. Build can live with that, since both cases end in zero. An in-place update cannot: it would either wipe values nobody mentioned or, if it skipped zeros, refuse to make a plant free. The same holds for the enums, where the zero value of plantType is PlantType.None.

So the builder has to record the difference. I keep each value in a private nullable and put a property of the old name and type in front of it. Null means never set. The getter uses GetValueOrDefault, so reading an untouched member still gives zero or the zero enum value, exactly what the field gave. The setter stores whatever it receives, zero included. On top of that, a new ApplyTo method takes a PlantData and writes only the members that hold a value.

I considered keeping the public fields and passing ApplyTo a mask of members to write. Callers would then state every choice twice, once in the assignment and once in the mask, and the two could drift apart. Making the public members themselves nullable is worse, because code that reads a builder value as a plain int or float would stop compiling. Filling a builder from the target first and writing all eight values back would work for one object, but the same builder could not then be applied to a second plant without carrying over the first one's data.

Take a builder with cost set to 0 and cd set to 7.5, and an existing plant with cost 150, cd 30 and maxHealth 300. Today the only outcome is a new object with cost 0, cd 7.5, maxHealth 0 and plantType None, while the existing plant keeps its 150 and 30. With ApplyTo, the existing plant itself ends with cost 0 and cd 7.5, and its maxHealth stays 300 because _maxHealth is null and that write is skipped. Calling Build on the same builder still gives the zero-filled new object.

Build's initializer needs no change. Its right-hand names, such as cost and cd, now resolve to the properties instead of the fields, and the getters hand it the same values as before. Object initializers and plain assignments on a builder also compile unchanged, which covers the asset code. What does stop working is passing a member by ref or finding it through reflection as a field. I know of no caller doing either, and the asset code only assigns, so I accept that.

The new method belongs on Builder, not on PlantData as a property. Example code walks the properties declared on PlantData through reflection, so anything added there as a property would turn up in that walk. The new properties sit on the nested Builder type and stay out of it.

Some edge cases follow from the shape of the method. A builder with nothing set writes nothing. plantType is treated like the other members: it changes only if the caller set it, and I see no reason to forbid that. A null target raises the usual null reference error at the first write, and I add no special handling. Because ApplyTo only reads the nullables, the builder is intact afterwards and can go onto the next plant or into Build. A value once set cannot be unset; starting a new builder is simple enough.

Tests should pin down the distinction that motivates this: an explicit zero is written, an untouched member keeps the target's old value, and an empty builder leaves all eight values alone. One builder applied to two different plants should leave each with its own unset values, and the object's Pointer should be the same before and after. For Build, an untouched builder must still read as zero and None. These need a running native side, so they probably fit best next to the example code that already exercises PlantData. The header and the Builder summary also have to describe both outcomes, since "stay zero" is now only Build's behaviour.

@@ -3,8 +3,9 @@
  * of eight native fields. Each PlantData property reads or writes the native object's memory at
  * the offset the runtime reports for that field, so changes land directly in the native object.
  * PlantData's static constructor finds the nested class through the outer class pointer before
- * looking up its fields by name. Builder gathers plain managed values, and Build copies them into
- * a newly allocated native PlantData.
+ * looking up its fields by name. Builder gathers plain managed values and remembers which of them
+ * were set. Build copies them all into a newly allocated native PlantData, with zero for those
+ * never set; ApplyTo writes only the set ones into a PlantData that already exists.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -101,22 +102,37 @@
 		public unsafe int cost { get => *(int*)Field(NativeFieldInfoPtr_cost); set => *(int*)Field(NativeFieldInfoPtr_cost) = value; }
 
 		/// <summary>
-		/// Collects a plant's values, then builds its runtime data; values never set stay zero.
+		/// Collects a plant's values, then builds its runtime data from them or changes a PlantData
+		/// that already exists. Values never set come out of Build as zero and are left alone by
+		/// ApplyTo.
 		/// </summary>
 		public class Builder
 		{
 			/// <summary>
-			/// Plain managed fields; each keeps its default until set, zero for numbers and the
-			/// zero value for enums.
+			/// The values set so far; null marks one that was never set, so that a deliberate zero
+			/// can be told apart from an untouched value.
 			/// </summary>
-			public PlantType plantType;
-			public Layer layer;
-			public float attackInterval;
-			public float produceInterval;
-			public int attackDamage;
-			public int maxHealth;
-			public float cd;
-			public int cost;
+			private PlantType? _plantType;
+			private Layer? _layer;
+			private float? _attackInterval;
+			private float? _produceInterval;
+			private int? _attackDamage;
+			private int? _maxHealth;
+			private float? _cd;
+			private int? _cost;
+
+			/// <summary>
+			/// Each value reads as its default until set, zero for numbers and the zero value for
+			/// enums. Assigning one marks it as set, even when the assigned value is zero.
+			/// </summary>
+			public PlantType plantType { get => _plantType.GetValueOrDefault(); set => _plantType = value; }
+			public Layer layer { get => _layer.GetValueOrDefault(); set => _layer = value; }
+			public float attackInterval { get => _attackInterval.GetValueOrDefault(); set => _attackInterval = value; }
+			public float produceInterval { get => _produceInterval.GetValueOrDefault(); set => _produceInterval = value; }
+			public int attackDamage { get => _attackDamage.GetValueOrDefault(); set => _attackDamage = value; }
+			public int maxHealth { get => _maxHealth.GetValueOrDefault(); set => _maxHealth = value; }
+			public float cd { get => _cd.GetValueOrDefault(); set => _cd = value; }
+			public int cost { get => _cost.GetValueOrDefault(); set => _cost = value; }
 
 			/// <summary>
 			/// Every field is written, set or not, so an unset plantType becomes PlantType.None
@@ -133,6 +149,23 @@
 				cd = cd,
 				cost = cost,
 			};
+
+			/// <summary>
+			/// Writes only the values that were set into an existing native PlantData, in place, so
+			/// everything that holds the object sees them; the others keep what the object has.
+			/// The builder is not changed and can be applied to further objects.
+			/// </summary>
+			public void ApplyTo(PlantData target)
+			{
+				if (_plantType.HasValue) target.plantType = _plantType.Value;
+				if (_layer.HasValue) target.layer = _layer.Value;
+				if (_attackInterval.HasValue) target.attackInterval = _attackInterval.Value;
+				if (_produceInterval.HasValue) target.produceInterval = _produceInterval.Value;
+				if (_attackDamage.HasValue) target.attackDamage = _attackDamage.Value;
+				if (_maxHealth.HasValue) target.maxHealth = _maxHealth.Value;
+				if (_cd.HasValue) target.cd = _cd.Value;
+				if (_cost.HasValue) target.cost = _cost.Value;
+			}
 		}
 	}
 }
